Only a player's click can open or close one of these windows today. The single exception is the end of the red-house recording, and that path copies the story-window logic line for line. Other scripts cannot ask whether a window is open, and cannot open or close one in code.

Scripts that drive the story need to open or close a window from code, with or without a sound. That must give the same result as a click, including the AI layer moves. Setting a window to the state it is already in should do nothing. Click behaviour must not change.

Today all the real work sits inside OnClick. It has three parts. The RedWindowStory branch shows Open, hides Close, moves AI 53 under pCenter, plays boxOn and locks itself with startStory. The Window-child part picks a sound from window.gameObject.activeInHierarchy and then flips that child. The Open/Close part reads open.gameObject.activeSelf, moves AI 48 for WatchRedWindow, swaps the two children and plays boxOff or boxOn. None of this can be reached except by a click or through RecordAntennaOver. RecordAntennaOver exists only because the story had to open one window from code, and it repeats the story branch minus the sound.

That duplication is the symptom. The cause is that "make this window open" and "make this window closed" are not operations of their own. They only exist as the two halves of a toggle. A script that wants a window closed, say when a cutscene starts, would have to check the children itself, call OnClick, and accept the sound. It would also depend on OnClick's toggle semantics. So I want the state changes pulled out into private pieces that both the click and a public entry point use.

I split the work into three helpers, one per kind of change. OpenStory holds the story opening. Its only extra parameter decides whether boxOn plays, which is exactly the difference between the click and RecordAntennaOver. SetWindowChild shows or hides the Window child. SetOpenChild drives Open and Close together, including the WatchRedWindow reparenting of AI 48. OnClick keeps its structure and just calls these with the inverted current state. RecordAntennaOver becomes OpenStory(false). Its old behaviour had no startStory check, so it stays unguarded and calling it twice still just reapplies the same state.

On top of that I add a public IsOpen property and a public SetOpen(bool isOpen, bool playSound). Other scripts will use these names. IsOpen reads the Open child when there is one, otherwise the Window child. SetOpen mirrors the click's order of work: RedWindowStory first, then the Window child, then the Open/Close pair. The difference is that each child is touched only when its active state differs from the wanted one. That is what makes setting a window to its current state a silent no-op, as the task asks.

RedWindowStory needs a rule of its own, because a click can never close it. I keep that. SetOpen with true opens it once through OpenStory, and SetOpen with false does nothing. Once startStory is set, further calls return at once, just as clicks do.

I considered something broader: serialized fields for the AI id and target layer, so the "RedWindowStory" and "WatchRedWindow" name checks could go. The code itself hints at this, since both special cases are keyed on gameObject.name. But the scene objects have no such fields set today, and the caller in the story code finds the window by the path RedHouse1/body/RedWindowStory. So I leave the name checks as they are and only stop writing them twice.

One detail needs care. The click decides the Window child's direction from activeInHierarchy, while SetOpen compares activeSelf. During a click the control's own object is active, so the two agree for its child. A script may call SetOpen while the whole control is hidden. In that case activeInHierarchy would report false for a child that is switched on, and it would be switched "on" again, with a sound. activeSelf avoids that. The click path keeps activeInHierarchy, so its behaviour does not move.

The sounds must stay exactly as they are, odd as they are. Showing the Window child plays boxOff and hiding it plays boxOn. Opening the Open/Close pair plays boxOn and closing it plays boxOff. An object with both children still plays two sounds per click. SetWindowChild carries a comment saying the inversion is deliberate, so nobody "fixes" it in passing. I keep the order inside SetOpenChild too: reparent first, then Open, then Close, then the sound. A subclass or an audio hook that depends on timing sees nothing new. OnClick stays virtual.

Two examples. Take WatchRedWindow with Open inactive and Close active. Today a click moves AI 48 under pCenter, shows Open, hides Close and plays boxOn. After the change the click does the same through SetOpenChild(true, true). SetOpen(true, false) does the same with no sound. SetOpen(false, true) on that closed window finds open.gameObject.activeSelf already false and does nothing: AI 48 stays where it is and no boxOff plays. Now take RedWindowStory before the recording ends. SetOpen(true, false) sets startStory, shows Open, hides Close and moves AI 53 under pCenter, silently, as RecordAntennaOver does. A later click returns at the startStory check.

Tests should pin down four things. First, a click on each kind of window gives the same child states, parents and sound sequence as today, including both sounds for an object with Open and Window children. Second, SetOpen to the current state plays nothing and reparents nothing. Third, SetOpen(false, …) on RedWindowStory is ignored before and after the story starts. Fourth, the story caller's RecordAntennaOver still opens the story window silently and blocks later clicks. The header comment should say that the state can also be read and set from code, and that the story window can only be opened, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * hiding a Window child, with boxOn or boxOff sounds. It also moves certain AIs between scene
  * layers. RedWindowStory opens only once, through a click or RecordAntennaOver, and moves AI 53
  * under pCenter. WatchRedWindow moves AI 48 under pCenter when opening and under pBottom when
- * closing.
+ * closing. Other scripts can read the open state and set it directly, with or without sound;
+ * children already in the wanted state are left alone, and RedWindowStory can only be opened.
  */
 using UnityEngine;
 
@@ -36,11 +37,50 @@
     {
         // Has the same effect as the first RedWindowStory click but plays no sound; after it,
         // clicks on that window do nothing.
-        startStory = true;
-        open.gameObject.SetActive(true);
-        close.gameObject.SetActive(false);
-        MSingleton<ScenesManager>.Ins.aiDic[53].transform
-            .SetParent(MSingleton<ScenesManager>.Ins.pCenter.transform);
+        OpenStory(false);
+    }
+
+    /// <summary>
+    /// Whether the window is open: the Open child decides when there is one, otherwise the Window child.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            if (open != null)
+            {
+                return open.gameObject.activeSelf;
+            }
+
+            return window != null && window.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the window without a click. Children already in the wanted state are left
+    /// alone and make no sound. RedWindowStory can only be opened, once, as by a click.
+    /// </summary>
+    public void SetOpen(bool isOpen, bool playSound)
+    {
+        if (gameObject.name.Equals("RedWindowStory"))
+        {
+            if (isOpen && !startStory)
+            {
+                OpenStory(playSound);
+            }
+
+            return;
+        }
+
+        if (window != null && window.gameObject.activeSelf != isOpen)
+        {
+            SetWindowChild(isOpen, playSound);
+        }
+
+        if (open != null && open.gameObject.activeSelf != isOpen)
+        {
+            SetOpenChild(isOpen, playSound);
+        }
     }
 
     public virtual void OnClick()
@@ -52,27 +92,14 @@
                 return;
             }
 
-            startStory = true;
-            open.gameObject.SetActive(true);
-            close.gameObject.SetActive(false);
-            MSingleton<ScenesManager>.Ins.aiDic[53].transform
-                .SetParent(MSingleton<ScenesManager>.Ins.pCenter.transform);
-            MSingleton<AudioManager>.Ins.PlaySound(AudioName.boxOn);
+            OpenStory(true);
             return;
         }
 
         // An object with both a Window child and an Open child has both toggled by one click.
         if (window != null)
         {
-            if (!window.gameObject.activeInHierarchy)
-            {
-                MSingleton<AudioManager>.Ins.PlaySound(AudioName.boxOff);
-            } else
-            {
-                MSingleton<AudioManager>.Ins.PlaySound(AudioName.boxOn);
-            }
-
-            window.gameObject.SetActive(!window.gameObject.activeInHierarchy);
+            SetWindowChild(!window.gameObject.activeInHierarchy, true);
         }
 
         if (open == null)
@@ -81,27 +108,47 @@
         }
 
         // Open being active decides the direction; Close is always set to its opposite.
-        if (open.gameObject.activeSelf)
+        SetOpenChild(!open.gameObject.activeSelf, true);
+    }
+
+    private void OpenStory(bool playSound)
+    {
+        startStory = true;
+        open.gameObject.SetActive(true);
+        close.gameObject.SetActive(false);
+        MSingleton<ScenesManager>.Ins.aiDic[53].transform
+            .SetParent(MSingleton<ScenesManager>.Ins.pCenter.transform);
+        if (playSound)
         {
-            if (gameObject.name.Equals("WatchRedWindow"))
-            {
-                MSingleton<ScenesManager>.Ins.aiDic[48].transform
-                    .SetParent(MSingleton<ScenesManager>.Ins.pBottom.transform);
-            }
-            open.gameObject.SetActive(false);
-            close.gameObject.SetActive(true);
-            MSingleton<AudioManager>.Ins.PlaySound(AudioName.boxOff);
-        }
-        else
-        {
-            if (gameObject.name.Equals("WatchRedWindow"))
-            {
-                MSingleton<ScenesManager>.Ins.aiDic[48].transform
-                    .SetParent(MSingleton<ScenesManager>.Ins.pCenter.transform);
-            }
-            open.gameObject.SetActive(true);
-            close.gameObject.SetActive(false);
             MSingleton<AudioManager>.Ins.PlaySound(AudioName.boxOn);
         }
     }
+
+    // Showing the Window child plays boxOff and hiding it plays boxOn, as a click always has.
+    private void SetWindowChild(bool show, bool playSound)
+    {
+        if (playSound)
+        {
+            MSingleton<AudioManager>.Ins.PlaySound(show ? AudioName.boxOff : AudioName.boxOn);
+        }
+
+        window.gameObject.SetActive(show);
+    }
+
+    private void SetOpenChild(bool isOpen, bool playSound)
+    {
+        if (gameObject.name.Equals("WatchRedWindow"))
+        {
+            Transform layer = isOpen
+                ? MSingleton<ScenesManager>.Ins.pCenter.transform
+                : MSingleton<ScenesManager>.Ins.pBottom.transform;
+            MSingleton<ScenesManager>.Ins.aiDic[48].transform.SetParent(layer);
+        }
+        open.gameObject.SetActive(isOpen);
+        close.gameObject.SetActive(!isOpen);
+        if (playSound)
+        {
+            MSingleton<AudioManager>.Ins.PlaySound(isOpen ? AudioName.boxOn : AudioName.boxOff);
+        }
+    }
 }
